The scripted session cannot tell a step that succeeded from one that gave up. The frame-running helper stops silently after its frame limit, so the output still says "station reached" or "passed the signal" even when that never happened. If the game scene never loads, the run ends in a null reference exception instead of a clear message. I want each wait that runs out of frames to say what it was waiting for and how long it waited. A session with a timeout should end with a failing exit code, so a broken scene or script is noticed rather than read as a pass.

Today `StepUntil` runs `Engine.Step()` while `i < limit && !done()` and returns nothing. Its own summary admits the gap: the caller is not told whether the condition held or the limit ran out. Every `Show` after a wait prints a label that assumes success. So if the train never reaches the station within 5000 frames, the line still reads "throttle at 2, station reached". A reader of the output has no way to spot the failure.

There is also a subtle off-by-one in the present loop. `done()` is checked before each frame but not after the last one. When `i` reaches `limit`, the `&&` short-circuits before `done()` is evaluated. Once the helper reports its outcome, that matters: a condition that becomes true on the final frame would be wrongly called a timeout. So I restructure the loop to check `done()` at the top of each iteration and return `true` at once. After the loop it checks once more before declaring failure. The number of frames stepped stays at most `limit`, as now.

The helper will return a `bool` and take a short description of what it awaits. On a timeout it prints a line in the same `>> [level]` form `Show` uses, saying "timed out after N frames waiting for …". It also bumps a static counter. I put the description first and keep `limit` as the trailing optional parameter, so the one call that passes 1500 for boarding keeps its limit. All callers of `StepUntil` live in this file, since it is private to `Program`, so changing its signature is safe.

I considered having every call site test the return value and print its own message. That would scatter near-identical lines through `Main` and hide the script. Letting the helper print and count keeps the script readable. The one place that does need the return value is the wait for `Control.control`. If that wait fails, `control` is null and the very next line, `control.trainCar`, would throw. There the script stops and returns 1 after the timeout line has been printed. The later waits can fail without making what follows throw, because `control` and `player` are already set. So they just continue, and the counter records them.

For the exit status I turn `Main` into `int Main`. It returns 0 when no wait timed out, and otherwise prints a closing line with the count and returns 1. Setting `Environment.ExitCode` while keeping `void Main` would also work. But the early return after a failed game load reads more naturally with an explicit return value. `Main` is the entry point, so nothing else calls it.

Example: suppose the station trigger never fires. Now, after 5000 frames, the output goes straight to ">> [Game] throttle at 2, station reached | …" and the process exits 0. With the new lines, a line "timed out after 5000 frames waiting for the station" comes first. The run goes on through braking and the rest, and it finishes with "1 step(s) timed out" and exit code 1. Second example: the game scene never produces a `Control`. Today that ends in an unhandled NullReferenceException at `control.trainCar`. Now it prints "timed out after 5000 frames waiting for the game scene" and returns 1 without touching `control`.

Edge cases: a condition already true before any frame returns true with zero frames stepped, which matches the present behaviour of stepping nothing. The post-loop check means exactly `limit` frames run before a timeout is declared, never `limit + 1`. The `Show` lines keep their exact texts. The extra output appears only when a wait fails, so a clean run prints the same lines it prints today plus nothing but its exit code.

The file header says StepUntil runs frames between steps and Show prints each result. The helper's doc comment says the caller is not told which happened. Both become incomplete or false, so I update them to say that timeouts are reported and make the run fail. I do not update the comment near the signal that explains why z > 53 is the goal. It stays as is, since its reasoning is unchanged.

A test of this should pin down a few things. A condition that becomes true exactly on frame `limit` counts as success. A condition that never holds steps exactly `limit` frames, prints one timeout line and raises the count. A full run with a working scene set returns 0 and prints no timeout line.

@@ -2,7 +2,8 @@
  * Plays a scripted session on Engine. It resets Engine, registers the scenes and loads the menu.
  * It then calls buyUP(3) in the shop and starts location 0. Finally it sets the throttle and brake
  * sliders and the doors through one station stop and past the signal. StepUntil runs frames
- * between steps, and Show prints each result.
+ * between steps and reports any wait that runs out of frames, and Show prints each result.
+ * The exit code is 0 when every wait succeeded and 1 when any timed out.
  */
 using UnityEngine;
 
@@ -22,16 +23,27 @@
         System.Console.WriteLine(line.Replace("\n", " "));
     }
 
+    static int timeouts;
+
     /// <summary>
-    /// Checks done before every frame and stops after limit frames either way, so a condition that
-    /// never holds still ends; the caller is not told which happened.
+    /// Checks done before every frame and once more after the last, and stops after limit frames
+    /// either way, so a condition that never holds still ends. Returns whether done held; when it
+    /// did not, prints a line naming what was awaited and counts it, so Main can fail at the end.
     /// </summary>
-    static void StepUntil(System.Func<bool> done, int limit = 5000)
+    static bool StepUntil(string what, System.Func<bool> done, int limit = 5000)
     {
-        for (int i = 0; i < limit && !done(); i++) Engine.Step();
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        if (done()) return true;
+        timeouts++;
+        System.Console.WriteLine(">> [" + Application.loadedLevelName + "] timed out after " + limit + " frames waiting for " + what);
+        return false;
     }
 
-    public static void Main()
+    public static int Main()
     {
         Engine.Reset();
         Scenes.Register();
@@ -52,34 +64,42 @@
         menu.ShopNext();
         menu.SetLocation(0);
         menu.LocationNext();
-        StepUntil(() => Control.control);
+        // Without a Control the rest of the script has nothing to drive, so stop here.
+        if (!StepUntil("the game scene", () => Control.control))
+            return 1;
         Engine.Step(60);
         Show("game loaded");
 
         Control control = Control.control;
         trainCar player = control.trainCar;
         control.AccelerationSlider.value = 2;
-        StepUntil(() => Control.Stantion);
+        StepUntil("the station", () => Control.Stantion);
         Show("throttle at 2, station reached");
         // These are the minimum of ThrottleOut and the maximum of BrakeOut as Scenes.Game sets
         // their ranges.
         control.AccelerationSliderOUT.value = -2.5f;
         control.BreackSliderOUT.value = 5;
-        StepUntil(() => Train.Instance.speed == 0);
+        StepUntil("the train to stop", () => Train.Instance.speed == 0);
         Show("braked to a stop at z " + player.transform.position.z.ToString("F1"));
         control.OpenDoor();
         Engine.Step();
         Show("doors open, passengers leave: " + control.CapacityChange.text);
-        StepUntil(() => Train.Instance.CurrCapacity >= Train.Instance.Capacity, 1500);
+        StepUntil("passengers to board", () => Train.Instance.CurrCapacity >= Train.Instance.Capacity, 1500);
         Show("passengers boarded");
         control.OpenDoor();
         control.BreackSliderOUT.value = 0;
         control.AccelerationSliderOUT.value = 2;
-        StepUntil(() => !Control.Stantion);
+        StepUntil("the train to leave the station", () => !Control.Stantion);
         Show("doors closed, left the station");
         // The engine car's size-1 trigger overlaps the size-1 SemaforPref box at z 52 only while
         // its z lies between 51 and 53, so beyond 53 they no longer touch.
-        StepUntil(() => player.transform.position.z > 53);
+        StepUntil("the signal to be passed", () => player.transform.position.z > 53);
         Show("passed the signal: " + control.scoreTextpenalty.text);
+        if (timeouts > 0)
+        {
+            System.Console.WriteLine(">> " + timeouts + " step(s) timed out");
+            return 1;
+        }
+        return 0;
     }
 }
